The PAM gateway's tickets are short-lived, but the ticket records leave every caller to work out from the raw expiry time whether a ticket is still good. The data used to open a VNC session has no expiry time at all, so a view holding it cannot tell that its ticket has run out. VNC and web tickets should say how much time is left at a given moment and whether they have expired. The VNC open data should optionally carry the expiry, answer the same questions, and print the expiry when it is known. Existing callers and printed text without an expiry must stay unchanged.

The gap is clearest in PamVncOpen. Its fields are host, port, user, ticket, the certificate hash, the notice, the clipboard setting and the remote input flag, and none of them says when the ticket ends. MainWindow holds a value of this type in its PAM session code, so by the time a session is about to open, the expiry that came with the gateway's answer is no longer within reach there. PamVncTicket and PamWebTicket do have ExpiresAt, but only as a plain timestamp, which leaves the comparison with the clock to whoever uses it.

That comparison is small but easy to do in slightly different ways: one place treats the exact expiry instant as still valid, another does not, and a third subtracts and gets a negative span. I want one rule, so I put it in a small internal helper, PamTicketLifetime, and let the three records call it. The rule is that a ticket has time left only while ExpiresAt is strictly later than the moment asked about; otherwise the answer is TimeSpan.Zero. A shared base record would also remove the repetition, but it would change the shape of types that are deserialized and printed in their own way, which is too much for one line of arithmetic.

The caller passes in the moment instead of the records reading the clock. That makes the boundary testable without waiting, and it lets one decision use one consistent time for both questions. It also leaves room for clock differences between this machine and the gateway: a caller that wants a safety margin compares the remaining time with its own threshold. I do not build a margin in, because nothing in these records says what a sensible one would be.

On the two ticket records I add methods, not computed properties. System.Text.Json writes public properties by default, including read-only ones, so a property for the remaining time could turn up in serialized output if a ticket is ever written out. Methods keep the JSON side of those records exactly as it is, and the required time argument rules out a property anyway.

For PamVncOpen the expiry becomes a nullable init-only property in the body. A ninth positional parameter with a default would keep ordinary constructor calls compiling, but it would change the generated Deconstruct and the constructor signature. An init property leaves both alone, so the code that builds the value today keeps working and simply has no expiry. Whoever builds it from a PamVncTicket, probably near the gateway client, has to set ExpiresAt before a view benefits; that follow-up lies outside this file.

An unknown expiry must not look like an expired one. RemainingAt on PamVncOpen therefore returns null when ExpiresAt is null, and IsExpiredAt compares that nullable result with TimeSpan.Zero, which is false for null. The ticket records have no such third state, because their ExpiresAt is not nullable: a default timestamp there lies far in the past and reads as expired, which I accept as the natural reading of the value.

Take an expiry of 10:05:00 at offset zero. Asked at 10:03:30, RemainingAt gives one minute thirty seconds and IsExpiredAt gives false. Asked at 12:03:30 with an offset of plus two hours, the answer is the same, since DateTimeOffset compares and subtracts instants, not wall-clock readings. Asked at exactly 10:05:00, or at 10:06:00, the remaining time is zero and the ticket counts as expired. Today none of these questions can be put to a PamVncOpen at all.

The printed form needs care, because PrintMembers is written by hand and a new property would not show up by itself. For an open with host gw, port 5900, user u1, hash ab, no clipboard value and remote input on, the members print today as Host = gw, Port = 5900, User = u1, Ticket = ***, SpkiSha256 = ab, Clipboard = , RemoteInput = True. Without an expiry that stays character for character the same; with one, an ExpiresAt entry follows RemoteInput. The ticket itself still prints as ***. The header comment describes the printing, so it has to mention the optional entry. Record equality also takes the new property into account, so two opens that differ only in expiry are no longer equal, while two without one compare as before.

Tests should pin the instant just before expiry, the exact instant and a later one on all three records, plus one case with differing offsets. For PamVncOpen they should also cover the missing expiry, expecting null and false, and both printed forms. A check that a with expression keeps ExpiresAt would be cheap and would guard the path a caller is likely to use.

@@ -2,7 +2,9 @@
  * Defines the request sent to the PAM gateway for a ticket to a server account, the VNC and web
  * ticket records, and the data for opening a VNC session. Record ToString calls PrintMembers, and
  * each of the three ticket-bearing records supplies its own. As a result, Ticket prints as ***
- * instead of its value, Notice is left out, and the other fields print as usual.
+ * instead of its value, Notice is left out, and the other fields print as usual, except that a
+ * PamVncOpen without an expiry time prints no ExpiresAt. The same three records also tell how much
+ * of the ticket's lifetime is left at a moment the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 /// <summary>Request to the PAM gateway for a ticket to a server account.</summary>
 internal sealed record PamTicketRequest(Guid Server, Guid Account,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<string>? Accept = null);
+
+/// <summary>The one rule for how long a gateway ticket is still good.</summary>
+internal static class PamTicketLifetime
+{
+    /// <summary>
+    /// Time from now until expiresAt, never negative. The exact moment of expiry already counts as
+    /// expired and gives zero.
+    /// </summary>
+    internal static TimeSpan Remaining(DateTimeOffset expiresAt, DateTimeOffset now)
+        => expiresAt > now ? expiresAt - now : TimeSpan.Zero;
+}
 
 /// <summary>
 /// Clipboard and RemoteInput are nullable, so a missing value stays null and does not read as
@@ -30,6 +43,15 @@
     string? Clipboard,
     bool? RemoteInput)
 {
+    /// <summary>
+    /// Time left on the ticket at the given moment, or zero once ExpiresAt is reached. A method and
+    /// not a property, so it never becomes part of the ticket's JSON.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset now) => PamTicketLifetime.Remaining(ExpiresAt, now);
+
+    /// <summary>True from the moment ExpiresAt is reached.</summary>
+    public bool IsExpiredAt(DateTimeOffset now) => RemainingAt(now) == TimeSpan.Zero;
+
     /// <summary>
     /// Returning true tells the record's ToString that members were written, so it adds a space
     /// before the closing brace.
@@ -55,6 +77,12 @@
     string? AccountName,
     string? Notice)
 {
+    /// <summary>Time left on the ticket at the given moment, or zero once ExpiresAt is reached.</summary>
+    public TimeSpan RemainingAt(DateTimeOffset now) => PamTicketLifetime.Remaining(ExpiresAt, now);
+
+    /// <summary>True from the moment ExpiresAt is reached.</summary>
+    public bool IsExpiredAt(DateTimeOffset now) => RemainingAt(now) == TimeSpan.Zero;
+
     private bool PrintMembers(System.Text.StringBuilder builder)
     {
         // StringBuilder appends nothing for a null string, so an absent StartUrl or name prints as
@@ -75,10 +103,27 @@
     string? Clipboard,
     bool RemoteInput)
 {
+    /// <summary>When the ticket expires, or null if whoever built this did not say.</summary>
+    public DateTimeOffset? ExpiresAt { get; init; }
+
+    /// <summary>
+    /// Time left on the ticket at the given moment, zero once ExpiresAt is reached, or null when
+    /// the expiry time is not known.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTimeOffset now)
+        => ExpiresAt is { } expiresAt ? PamTicketLifetime.Remaining(expiresAt, now) : null;
+
+    /// <summary>True from the moment ExpiresAt is reached; an unknown expiry is not expired.</summary>
+    public bool IsExpiredAt(DateTimeOffset now) => RemainingAt(now) == TimeSpan.Zero;
+
     private bool PrintMembers(System.Text.StringBuilder builder)
     {
         // RemoteInput is a plain bool here, so it always prints True or False rather than empty.
         builder.Append("Host = ").Append(Host).Append(", Port = ").Append(Port).Append(", User = ").Append(User).Append(", Ticket = ***, SpkiSha256 = ").Append(SpkiSha256).Append(", Clipboard = ").Append(Clipboard).Append(", RemoteInput = ").Append(RemoteInput);
+        if (ExpiresAt is { } expiresAt)
+        {
+            builder.Append(", ExpiresAt = ").Append(expiresAt);
+        }
         return true;
     }
 }
